The events receiver registry creates a receiver when an interface gets its first listener and drops it with the last one, but single adds and removals never tell the caller that this happened. Only removing all listeners of a login returns the affected interfaces. Adding or removing one listener should also report whether the interface gained its first or lost its last listener, and callers should be able to get a list of all interfaces that currently have listeners. An add that fails must not leave its interface counted as listened to. Existing calls must keep working.

The registry already knows the two moments that matter to a transport. In `addEventsListener`, a null result from `getEventsReceiver` means that the interface has no listener yet. In `removeEventsListener`, `isEmpty()` returning true after the removal means that the last listener has gone. Both methods act on that knowledge by creating or dropping the receiver, but both are declared `void`, so the knowledge is lost when they return.

`removeEventsListeners`, which takes a whole login out, behaves differently and returns a `Collection` of interfaces. The transport server keeps that collection, while it calls the single add and the single removal as plain statements. It probably needs the same information on both paths, because whether to ask the remote side for an interface's events depends on whether anyone still listens.

A caller could try to work this out by calling `getEventsDistributor` before or after the change and checking for null. Each method is synchronized, but two calls in a row are two separate lock acquisitions. One thread can remove the last listener, a second thread can add a new one, and the first thread then sees a distributor and never learns that the interface was empty in between. The answer therefore has to come from the same synchronized call that makes the change.

I considered passing the registry an observer that it notifies about first and last listeners. That would run foreign code while the registry's lock is held, or require queueing notifications until after it is released. A `bool` return value carries the same information with no such risk. It is also compatible at source level, since a statement that ignores the result of a `void` method compiles unchanged when the method returns `bool`.

With two logins A and B and an interface X that starts without listeners, the sequence is easy to follow. Today, adding A, adding B, removing A and removing B all return nothing, although the first call creates the receiver and the last one drops it. With the new return values, adding A gives true, adding B gives false, removing A gives false because B is still there, and removing B gives true. Removing a login from an interface that has no receiver gives false, because nothing was lost.

The removal result is only honest if every receiver in the map holds at least one listener, and the present add path does not guarantee that. `createEventsReceiver` puts the new receiver into `receivers` before `addEventsListener` calls `addListener` on it. If `addListener` throws, the exception reaches the caller but the empty receiver stays in the map.

Take that failure on X and then a call to `removeEventsListener` for some login C that never listened there. Under the present lines, `getEventsReceiver` finds the leftover receiver, `isEmpty()` is true and the receiver is dropped. If I only changed the return type, this call would return true and claim that X lost its last listener, although it never had one. I therefore let `createEventsReceiver` take the login and the listener as well, call `addListener` first and put the receiver into the map only afterwards. After the same failure, the map has no entry for X and C's removal returns false. The exception still propagates as before. Other threads cannot notice the changed order, because it all happens inside the synchronized `addEventsListener`.

The third piece is a list of the interfaces that have listeners now. Return values describe changes, but a transport that reconnects needs the whole current state to register everything again. `getEventsInterfaces` supplies it from the keys of `receivers`, which is exact once no empty receiver can stay in the map. It must not hand out `keySet()` itself, because that is a live view of a plain `HashMap`. A caller traversing it outside the lock could hit a `ConcurrentModificationException` as soon as another thread adds an interface, and removing from the view would even delete receivers. Copying the keys into a `LinkedList` while the lock is held avoids both problems, and an interface count should be small enough for the copy to be cheap.

The return values have a limit that callers should understand. They describe the change exactly, but once the lock is released another thread may already have added or removed a listener. A caller that sends network requests on these answers still has to keep its own requests in order. Holding the registry's lock during a network call would be worse, so I leave that responsibility with the caller.

The rest is comments. The class comment should say what the return values mean, the comment on `receivers` should record that every receiver in it has a listener, and `removeEventsListeners` deserves a summary that ties its result to the single removal. Its signature and its result stay as they are.

Tests should pin down the sequence with A and B, including the false results in the middle, and a removal on an interface without a receiver. If a listener can be found that makes `addListener` throw, a further case should check that `getEventsDistributor` returns null afterwards and that the interface is absent from `getEventsInterfaces`. A last case should take the interface list, add a listener on a new interface, and check that the list already taken does not change.

@@ -4,6 +4,10 @@
  * receivers are discarded, getEventsDistributor returns null for an interface with no listeners
  * left. The public methods are synchronized on the instance, and the private helpers are called
  * only from them, so the plain HashMap is only touched under that lock.
+ *
+ * Callers learn from the return values when an interface gains its first listener or loses its
+ * last one. Each answer is taken under the same lock as the change it describes; by the time the
+ * caller acts on it, another thread may have changed the registry again.
  */
 using de.cyteren.integration.uci.v30.client.transport.http;
 using java.lang;
@@ -17,13 +21,26 @@
 
 
     /// <summary>
-    /// Events interface mapped to its HttpUcpTransportEventsReceiver.
+    /// Events interface mapped to its HttpUcpTransportEventsReceiver. Every receiver in the map
+    /// has at least one listener whenever the lock is free.
     /// </summary>
     private Map receivers;
 
     internal HttpUcpTransportEventsReceiverRegistry()
 		{
 			this.receivers = (Map) new HashMap();
+		}
+
+    /// <summary>
+    /// Returns the events interfaces that have at least one listener at the time of the call, for
+    /// example to register them again after a reconnect. The collection is a copy, so the caller
+    /// may traverse it while listeners are added and removed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    internal virtual Collection getEventsInterfaces()
+		{
+			// keySet() is a live view of the map, so it must not be handed out.
+			return (Collection)new LinkedList((Collection)this.receivers.keySet());
 		}
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -35,26 +52,39 @@
 			return (object)null;
 		}
 
+    /// <summary>
+    /// Adds the listener of a login. Returns true if the interface had no listener before this
+    /// call, and false if it was already being listened to.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    internal virtual void addEventsListener(LoginUrlAuthToken loginId, object eventsDistributor, Class eventsInterface)
+    internal virtual bool addEventsListener(LoginUrlAuthToken loginId, object eventsDistributor, Class eventsInterface)
 		{
 			HttpUcpTransportEventsReceiver eventsReceiver = this.getEventsReceiver(eventsInterface);
 			if (eventsReceiver == null)
-				eventsReceiver = this.createEventsReceiver(eventsInterface);
+			{
+				this.createEventsReceiver(eventsInterface, loginId, eventsDistributor);
+				return true;
+			}
 			eventsReceiver.addListener(loginId, eventsDistributor);
+			return false;
 		}
 
+    /// <summary>
+    /// Removes the listener of a login. Returns true if this call took the last listener of the
+    /// interface, and false if other logins still listen or if there was no listener at all.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    internal virtual void removeEventsListener(LoginUrlAuthToken loginId, Class eventsInterface)
+    internal virtual bool removeEventsListener(LoginUrlAuthToken loginId, Class eventsInterface)
 		{
 			HttpUcpTransportEventsReceiver eventsReceiver = this.getEventsReceiver(eventsInterface);
 			if (eventsReceiver == null)
-				return;
+				return false;
 			eventsReceiver.removeListener(loginId);
 			// Keeps the receiver while other logins still listen on this interface.
 			if (!eventsReceiver.isEmpty())
-				return;
+				return false;
 			this.removeEventsReceiver(eventsInterface);
+			return true;
 		}
 
     private HttpUcpTransportEventsReceiver getEventsReceiver(Class eventsInterface)
@@ -62,11 +92,16 @@
 			return (HttpUcpTransportEventsReceiver)this.receivers.get((object)eventsInterface);
 		}
 
-    private HttpUcpTransportEventsReceiver createEventsReceiver(Class eventsInterface)
+    /// <summary>
+    /// Creates the receiver of an interface together with its first listener.
+    /// </summary>
+    private void createEventsReceiver(Class eventsInterface, LoginUrlAuthToken loginId, object eventsDistributor)
 		{
 			HttpUcpTransportEventsReceiver eventsReceiver = new HttpUcpTransportEventsReceiver(eventsInterface);
+			// Adds the listener before the receiver enters the map, so that a failure here leaves
+			// no empty receiver behind.
+			eventsReceiver.addListener(loginId, eventsDistributor);
 			this.receivers.put((object)eventsInterface, (object)eventsReceiver);
-			return eventsReceiver;
 		}
 
     private void removeEventsReceiver(Class eventsInterface)
@@ -74,6 +109,11 @@
 			this.receivers.remove((object)eventsInterface);
 		}
 
+		/// <summary>
+		/// Removes all listeners of a login. Returns the events interfaces that lost their last
+		/// listener through this call, which are those for which removeEventsListener would have
+		/// returned true.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		internal virtual Collection removeEventsListeners(LoginUrlAuthToken loginId)
 		{
